Recordings exported as text or XML in UTF-16 are rejected today. Several Windows tools write UTF-16 with a byte order mark by default. Such a file starts with FF FE or FE FF and has a zero byte in every character, so format detection returns Auto. The converter then refuses the file, and opening it fails with an out-of-range error.

Format detection should recognise text and XML that start with a UTF-16 byte order mark, in either byte order. Files without such a mark must be classified exactly as they are now.

GetFileFormat reads up to 40 bytes into magics, shrinks the buffer to what was read and rewinds the stream. It then tests for the "REC" signature, skips an optional UTF-8 BOM (EF BB BF) and looks for '<' as the first byte after it. Failing that, it asks whether every remaining byte is a tab, CR, LF or at least 32, and whether at least one tab is among them. Every test compares single bytes. That is fine for UTF-8 and ASCII, but it cannot work for UTF-16.

Take a UTF-16 little-endian XML export that begins FF FE 3C 00 3F 00 ("<?" after the BOM). No BOM is recognised, so position stays 0. magics[0] is 0xFF rather than '<', so the file is not XML. The zero byte at index 3 fails the "at least 32" test, so it is not text either. The result is Auto. A UTF-16 tab-separated export such as FF FE 31 00 32 00 09 00 fails the same way. Create(Stream) maps Auto to ArgumentOutOfRangeException, and the convert panel only offers a file when GetFileFormat(path) is not Auto. In practice the file cannot be used at all.

The fix belongs in detection. The readers themselves probably wrap the stream in a StreamReader or an XmlReader, and both honour a UTF-16 BOM on their own. That still has to be checked for the text reader, because its constructor may pin an encoding. If the BOM is honoured, classifying the bytes correctly is all that is missing.

I considered making the existing byte lambdas smarter, for instance by skipping zero bytes. That would also accept arbitrary binary data that happens to contain tabs, and it would still misread '<' at odd offsets. A clean split is better. I first turn the inspected bytes into a sequence of characters, then run the unchanged XML and text tests on those characters. A private helper, GetCharacterSample, produces the sequence. After an FF FE or FE FF BOM it joins each following pair of bytes into one code unit, low byte first or high byte first, and drops an odd trailing byte. Without such a BOM it maps each byte to a char one to one, after skipping a UTF-8 BOM as before. The Xml test becomes sample[0] == '<' and the text tests run All and Any over sample.

Sample size matters. Forty bytes give only 19 UTF-16 code units after the BOM, which halves the window in which a tab must appear. Growing the buffer for everyone would change results for existing UTF-8 files. A tab at byte 50 would suddenly make a file Text, and a control byte at byte 60 would turn a Text file into Auto. So I introduce SampleLength = 40 and size the buffer as 2 + SampleLength * 2 bytes. The UTF-16 path inspects up to 40 code units. The single-byte path takes at most the first SampleLength bytes, the same bytes as today. The binary check still needs bytesRead >= 4 and compares the first four bytes, so reading more cannot change it.

I checked that the single-byte path is exactly equivalent. Today, with a BOM, position becomes 3 and bytesRead shrinks by 3, and the tests look at bytes 3 through the last byte read. The helper computes length = Math.Min(magics.Length, SampleLength) and returns Skip(position).Take(length - position). That covers the same range, so sample.Length equals the old adjusted bytesRead. A file of exactly EF BB BF yields an empty sample and so Auto, as before. Casting a byte to char keeps its value, so comparisons such as a >= 32 and a == '\t' give the same answers.

The only files whose result changes are those starting with FF FE or FE FF. Under the old byte tests, such a file reached Text only if it had no zero or control bytes in its first 40 bytes and had a tab. It would have to be a Latin-1 file that happens to begin with "ÿþ" or "þÿ", which I consider negligible. Binary recordings start with 0x52 and are tested first, so they are unaffected. UTF-16 without a BOM is still not recognised, and I say so in the doc comment rather than guess the byte order.

Two comments need updating. The GetFileFormat summary described the checks purely in bytes and named only the UTF-8 BOM. The header comment at the top of the class should mention that text and XML are also recognised after a UTF-16 BOM. The comment above Array.Resize stays true, because the helper still relies on the buffer being trimmed to what was read. Position, Create and ParseDateTime need no change.

With the new code, FF FE 3C 00 3F 00 gives a sample starting '<', '?', so the file is Xml. FE FF 00 31 00 09 00 32 decodes to '1', '\t', '2' in big-endian order, so the file is Text. A plain UTF-8 file "12:00\tInfo\r\n" still gives Text from the byte path, and an empty stream still gives Auto.

Tests should cover these cases. GetFileFormat on Encoding.Unicode and Encoding.BigEndianUnicode exports of a tab-separated line and of an XML document should return Text and Xml, and in each case the stream position should be 0 afterwards. A UTF-8 file whose first tab lies beyond byte 40 should still give Auto. A UTF-16 stream with an odd byte count must not throw. Finally, Create on a UTF-16 text file should yield a text reader that actually reads events. That last test is the one that confirms the reader honours the BOM.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared base for readers that pull logger events from a stream they own and dispose.
  * GetFileFormat inspects the stream's first bytes and rewinds it, and Create maps the detected
- * format to a binary, text or XML reader. The path overload of Create also gives a text reader a
+ * format to a binary, text or XML reader. Text and XML are recognised in UTF-8 and in UTF-16
+ * with a byte order mark. The path overload of Create also gives a text reader a
  * default date taken from the file name. ParseDateTime is the common timestamp parser, and every
  * value it returns is in UTC.
  */
@@ -21,6 +22,9 @@
 {
     private readonly Stream _stream;
 
+    // Characters GetFileFormat inspects: bytes without a UTF-16 BOM, code units after one.
+    private const int SampleLength = 40;
+
     protected RecorderStreamReader(Stream stream)
     {
         _stream = stream;
@@ -57,13 +61,16 @@
     /// <summary>
     /// The stream must be seekable, because it is rewound to offset 0 so that the chosen reader
     /// starts at the beginning. The checks run in this order: the binary signature, an optional
-    /// UTF-8 BOM, '&lt;' for XML, and then text. Text requires every inspected byte after the BOM
-    /// to be a tab, CR, LF or at least 32, with at least one tab among them. Anything else,
-    /// including an empty stream, yields Auto.
+    /// UTF-8 or UTF-16 (little or big endian) BOM, '&lt;' for XML, and then text. Without a UTF-16
+    /// BOM the first 40 bytes are inspected as single characters; after a UTF-16 BOM up to 40 code
+    /// units are. Text requires every inspected character after the BOM to be a tab, CR, LF or at
+    /// least 32, with at least one tab among them. UTF-16 without a BOM is not recognised. Anything
+    /// else, including an empty stream, yields Auto.
     /// </summary>
     public static FileFormat GetFileFormat(Stream stream)
     {
-        var magics = new byte[40];
+        // Room for a UTF-16 BOM and SampleLength code units after it.
+        var magics = new byte[2 + SampleLength * 2];
 
         var bytesRead = stream.Read(magics, 0, magics.Length);
         // Shrinks the buffer to the bytes actually read, so the LINQ checks below see no trailing
@@ -77,27 +84,20 @@
             return FileFormat.Binary;
         }
 
-        var position = 0;
-
-        // utf-8 bom
-        if (bytesRead >= 3 && magics[0] == 0xEF && magics[1] == 0xBB && magics[2] == 0xBF)
-        {
-            position += 3;
-            bytesRead -= 3;
-        }
+        var sample = GetCharacterSample(magics);
 
         // <
-        if (bytesRead >= 1 && magics[position] == '<')
+        if (sample.Length >= 1 && sample[0] == '<')
         {
             return FileFormat.Xml;
         }
 
-        if (bytesRead >= 1)
-        {
-            if (magics.Skip(position).All(a => a == '\t' || a == '\r' || a == '\n' || a >= 32))
+        if (sample.Length >= 1)
+        {
+            if (sample.All(a => a == '\t' || a == '\r' || a == '\n' || a >= 32))
             {
                 // tab separated text
-                if (magics.Skip(position).Any(a => a == '\t'))
+                if (sample.Any(a => a == '\t'))
                 {
                     return FileFormat.Text;
                 }
@@ -296,4 +296,39 @@
             throw new FormatException($"Error in Date: {y}/{M}/{d} {H}:{m}:{s}.{F} - {format} {data.Substring(offset, format.Length)}");
         }
     }
+
+    /// <summary>
+    /// Returns the inspected characters after any BOM. A UTF-16 BOM (FF FE little endian, FE FF
+    /// big endian) makes each following pair of bytes one code unit, and an odd trailing byte is
+    /// dropped. Otherwise only the first SampleLength bytes count, one character per byte, after
+    /// a UTF-8 BOM if there is one.
+    /// </summary>
+    private static char[] GetCharacterSample(byte[] magics)
+    {
+        // utf-16 bom
+        if (magics.Length >= 2 && ((magics[0] == 0xFF && magics[1] == 0xFE) || (magics[0] == 0xFE && magics[1] == 0xFF)))
+        {
+            var littleEndian = magics[0] == 0xFF;
+            var units = new char[(magics.Length - 2) / 2];
+            for (var i = 0; i < units.Length; i++)
+            {
+                var first = magics[2 + 2 * i];
+                var second = magics[3 + 2 * i];
+                units[i] = littleEndian ? (char)(first | (second << 8)) : (char)((first << 8) | second);
+            }
+
+            return units;
+        }
+
+        var length = Math.Min(magics.Length, SampleLength);
+        var position = 0;
+
+        // utf-8 bom
+        if (length >= 3 && magics[0] == 0xEF && magics[1] == 0xBB && magics[2] == 0xBF)
+        {
+            position = 3;
+        }
+
+        return magics.Skip(position).Take(length - position).Select(a => (char)a).ToArray();
+    }
 }
